At higher circle-fight stages the enemy make-timer bounds are cut by (stage - 1) with no floor. A level with bounds 4 and 6 reaches 0 and 2 at stage 5. Level 16, which passes 0 and 0, drops to -1 and -1 from stage 2 onward. Zero or negative make times are probably not meaningful intervals for spawning enemy units.

The shortening should stop at a small positive floor. Bounds that a level deliberately sets at or below that floor, such as level 16's zeros, should stay exactly as passed at every stage. Stage 1 and all other cases should keep today's values.

Today `unit_2_make_ts_init` stores `min` and `max` in `vars.fight_unit_2_make_ts_min` and `vars.fight_unit_2_make_ts_max`. If `vars.gm_circle_fight_stage[vars.fight_level]` is above 1, it then subtracts (stage - 1) from each. Its own comment admits there is no lower bound, so 0 and 0 at stage 2 become -1 and -1. The level 16 comment in `fight_level_init` says the same: those bounds "go below zero at stage 2 or higher".

The other levels call it with bounds of 4 to 8. A high enough stage takes even those to zero or below. For level 4 (4 and 6) at a stage of 5, if that is reachable, the old code gives 0 and 2. Whatever reads these fields to schedule the next enemy unit probably treats them as a time range, so zero and negative values are unlikely to be intended. They come from unbounded arithmetic, not from a design decision.

The fix is a floor on the stage reduction. I put it in one place, a `public const int UNIT_2_MAKE_TS_FLOOR = 1;` at the top of the class, so later tuning touches one line and not the subtraction logic.

How level 16 should be treated is the real design choice. One option clamps every stored value to at least the floor. That would turn level 16's 0 and 0 into 1 and 1 even at stage 1, which changes a fight that is configured on purpose with fixed, non-scaling stats. So the floor bounds only the shortening. A value passed at or below the floor is left untouched at every stage. A value above it is reduced by (stage - 1) and then raised back to the floor if it fell under. Level 16 then keeps 0 and 0 at all stages. That matches the zeros it passes and removes the negatives. Stage 1 and below still leave everything as passed, as before.

I keep the body in the method's current style. Each bound is assigned, then a guarded block does the subtraction and a clamp, all written directly on the `vars` fields with the same `vars.gm_circle_fight_stage[vars.fight_level]` expression. I avoid a helper with typed locals for the stage on purpose. The element type of that array and of the target fields lives elsewhere, and the existing compound `-=` compiles today. Keeping exactly that form keeps the types working without assumptions.

Min and max use the same reduction and the same floor, so their order holds. Today every level passes min ≤ max. If min ≤ max before, then both shortened and clamped values keep min ≤ max. If min is at or below the floor and left alone, max is either left alone or clamped to at least the floor, which is still ≥ min.

Worked examples:
- Level 2 passes 6 and 8. At stage 3 the old and new code both give 4 and 6, since neither goes under 1. The doc example stays true.
- Level 4 at stage 5: old gives 0 and 2, new gives 1 and 2.
- Level 16 at stage 2: old gives -1 and -1, new gives 0 and 0.

The level 16 comment and the method's summary and inline comment must be rewritten. Both currently describe the negative result and say no lower bound applies. Nothing else in `fight_level_init` changes. The call order that sets `vars.fight_level` before the per-level branches is already in place, and `unit_2_make_ts_init` still depends on it. Callers that go through `fight_level.fight_level_init(vars.gm_circle_fight_select)` see identical values except in the cases the floor now catches.

A test should set `vars.fight_level` and the stage array entry, call `unit_2_make_ts_init`, and read the two fields. It should pin down:
- 6/8 at stage 3 gives 4/6.
- 4/6 at stage 5 gives 1/2.
- 0/0 at stages 1, 2 and 4 stays 0/0.
- 1/3 at stage 3 gives 1/1. The min is at the floor and left alone; the max is reduced to 3 - 2 = 1, which is not below the floor, so it stays 1.
- Any bound at stage 1 is unchanged.

@@ -4,6 +4,12 @@
 [System.Serializable]
 public class fight_level : UnityEngine.MonoBehaviour
 {
+	    /// <summary>
+	    /// Lowest value the stage shortening in unit_2_make_ts_init may bring a make-timer bound
+	    /// down to. Bounds passed at or below it are not shortened at all.
+	    /// </summary>
+	    public const int UNIT_2_MAKE_TS_FLOOR = 1;
+
 	    /// <summary>
 	    /// Resets the per-fight state in vars and applies the setup for the given level. All state
 	    /// lives in static vars, so each call overwrites the previous fight.
@@ -963,7 +969,8 @@
 	            
 	            // Level 16 stats do not scale with the level. The first value comes from
 	            // vars.elite_attack and is paired with a fixed 2000. The make-timer bounds are 0
-	            // and 0, which go below zero at stage 2 or higher.
+	            // and 0. They sit below UNIT_2_MAKE_TS_FLOOR, so stage shortening leaves them at 0
+	            // at every stage.
 	            heroes.hero_stats_level_init(
 	                                "hero_2", 
 	                                vars.elite_attack, 20, 0, 0,
@@ -1021,19 +1028,31 @@
 	    
 	    /// <summary>
 	    /// Stores the min and max make-timer values for side 2. Both are shortened by (stage - 1)
-	    /// when the stage stored at vars.fight_level is above 1. Call this only after
-	    /// vars.fight_level is set.
+	    /// when the stage stored at vars.fight_level is above 1, but never below
+	    /// UNIT_2_MAKE_TS_FLOOR. A bound passed at or below the floor is kept as passed. Call this
+	    /// only after vars.fight_level is set.
 	    /// </summary>
 	    public static void unit_2_make_ts_init(int min, int max)
 	    {
 	        vars.fight_unit_2_make_ts_min = min;
 	        // Example: min 6 and max 8 at stage 3 become 4 and 6. Stage 1 or lower leaves both as
-	        // passed. No lower bound is applied, so 0 and 0 at stage 2 become -1 and -1.
-	        if(vars.gm_circle_fight_stage[vars.fight_level] > 1)
+	        // passed. Min 4 and max 6 at stage 5 become 1 and 2, because the floor stops the
+	        // shortening. 0 and 0 stay 0 and 0 at any stage.
+	        if(vars.gm_circle_fight_stage[vars.fight_level] > 1 && min > UNIT_2_MAKE_TS_FLOOR)
+	        {
 	            vars.fight_unit_2_make_ts_min -= vars.gm_circle_fight_stage[vars.fight_level]-1;
 
+	            if(vars.fight_unit_2_make_ts_min < UNIT_2_MAKE_TS_FLOOR)
+	                vars.fight_unit_2_make_ts_min = UNIT_2_MAKE_TS_FLOOR;
+	        }
+
 	        vars.fight_unit_2_make_ts_max = max;
-	        if(vars.gm_circle_fight_stage[vars.fight_level] > 1)
+	        if(vars.gm_circle_fight_stage[vars.fight_level] > 1 && max > UNIT_2_MAKE_TS_FLOOR)
+	        {
 	            vars.fight_unit_2_make_ts_max -= vars.gm_circle_fight_stage[vars.fight_level]-1;
+
+	            if(vars.fight_unit_2_make_ts_max < UNIT_2_MAKE_TS_FLOOR)
+	                vars.fight_unit_2_make_ts_max = UNIT_2_MAKE_TS_FLOOR;
+	        }
 	    }
 }
